A line printed through Imprimer_Ligne always moves the cursor down by one font height, even when its text is too long for the box or contains line breaks. The second row of that text is then overprinted by the next line. Callers should be able to ask for a text to be treated as multi-line: wrapped at the right margin, followed by the next line below its last row, and carried whole to the next page when it does not fit. A text taller than a page may be cut at the bottom margin. Existing calls must print exactly as today.

Imprimer_Ligne draws into a rectangle that starts at _X and _Y and runs down to the bottom margin. DrawString wraps inside such a rectangle, so a long text, or one with a newline in it, already comes out on several rows. The bookkeeping does not follow: _Y grows by g_Police.Height whatever was drawn, and the page check also asks only whether one row fits. The next call therefore starts on top of the second row, and a text that begins near the bottom margin loses the rows that fall outside the box.

Take a font whose Height is 14, a cursor at 500, a bottom margin at 1000, and the text "A" and "B" separated by a newline. Today both rows are drawn, _Y becomes 514, and the next line lands on "B". If the measured height of the two rows rounds up to 28, the multi-line form leaves _Y at 528, clear of "B". With the cursor at 980, today's check sees 994, which is not past 1000, so it draws into a box 20 units high and the second row is cut. The multi-line form sees 1008, asks for another page and draws nothing yet.

I make this an optional trailing argument that defaults to false. Always measuring would be tempting, but it would shift page breaks in reports that print today, and some callers probably tune their texts around the single-row step. With the default, g_Hauteur stays equal to g_Police.Height, the box keeps its full margin width, and the page test reduces to the present one. Source calls compile unchanged; an assembly built separately against the old signature would need rebuilding, which I accept within one program.

The height comes from Graphics.MeasureString, with the same font, width and StringFormat that DrawString receives, so both wrap at the same places. I round it up and never let it fall under g_Police.Height, because an empty text measures zero and should still take one row, as it does now. Counting newlines by hand would be simpler, but it would miss every row created by wrapping, which is the commoner case.

The width needs care too. The present box is as wide as the margins even when _X has been moved to the right, so an indented text can run past the right margin. For a multi-line text I take the distance from _X to the right margin, since wrapping there is the point of the option. With margins from 50 to 750 and _X at 100, the box is 650 wide instead of 700. Plain lines keep the 700.

The delicate part is a text that can never fit. If it were sent to the next page each time it overflowed, printing would never end. Testing for a cursor at the top margin covers the simple case, but a caller may draw a heading first on every page and place the cursor below it. So I also remember that a multi-line text has already been carried over, and the next multi-line text is drawn where it stands, cut at the bottom margin. That marker is cleared once a multi-line text is drawn. Plain lines leave it alone, so a heading printed in between does not restart the cycle.

After drawing, the cursor advances by the smaller of the measured height and the box height, so a cut text leaves it exactly on the bottom margin and the following line asks for a new page. For a plain line the two forms agree, because the page check has already guaranteed that one row fits. _Paragraph still grows by one per text drawn, not per row, and does not move on a page break, so a caller that resumes from it presents the same text again. I adjust the comment there, since it speaks of lines.

Tests should pin the default call first: same cursor, same break, same box. Then come a text with a newline, a long text that wraps, an empty text, and an indented one. The page cases matter most: a two-row text at 980 should set HasMorePages and leave _Paragraph alone, and a text taller than the page should be drawn after at most one carry-over, even when the cursor starts below the top margin on every page.

@@ -26,6 +26,8 @@
 		private frmPrintPreview _frmPreview;
 		private ePrintAdjustment _PrintAdjustment = ePrintAdjustment.FitToPage;
 		private bool _AdjustmentVisible = false;
+		// True from the page break caused by a multi-line text until a multi-line text is drawn.
+		private bool _TexteReporte = false;
 		#endregion
 
 		#region Constructeur
@@ -543,7 +545,12 @@
 		/// <summary>
 		/// Fonction d'impression des lignes.
 		/// </summary>
-		public void Imprimer_Ligne(PrintPageEventArgs e, string p_Texte, float p_FontHeight = 9.0f)
+		/// <param name="e">Les evenements associés à l'objet Print</param>
+		/// <param name="p_Texte">Le texte à imprimer</param>
+		/// <param name="p_FontHeight">La taille de la police</param>
+		/// <param name="p_MultiLigne">En cas de true, le texte revient à la ligne à la marge droite et la position Y avance de toute sa hauteur.
+		/// S'il ne tient pas dans la page il est reporté en entier sur la suivante, un texte plus haut qu'une page est coupé à la marge basse.</param>
+		public void Imprimer_Ligne(PrintPageEventArgs e, string p_Texte, float p_FontHeight = 9.0f, bool p_MultiLigne = false)
 		{
 			SolidBrush g_Brush = new SolidBrush(Color.Black);
 			Font g_Police = new Font("Times New Roman", p_FontHeight);
@@ -552,19 +559,36 @@
 			//' récupérer les marges pour l'impression
 			if (this._MarginBounds.Width == 0) this._MarginBounds = e.MarginBounds;
 
+			g_BoxImpr.X = this._X;
+			g_BoxImpr.Width = this._MarginBounds.Width;
+			int g_Hauteur = g_Police.Height;
+			if (p_MultiLigne)
+			{
+				// The text wraps at the right margin, even when _X is indented. An empty text
+				// still takes one line.
+				g_BoxImpr.Width = this._MarginBounds.Right - this._X;
+				SizeF g_Taille = e.Graphics.MeasureString(p_Texte, g_Police, g_BoxImpr.Width, this._StringFormat);
+				g_Hauteur = Math.Max(g_Hauteur, (int)Math.Ceiling(g_Taille.Height));
+			}
+
+			// A multi-line text is carried over only once, and never from the top of a page.
+			// Otherwise a text taller than the page would ask for new pages forever.
+			bool g_Reporter = p_MultiLigne && !this._TexteReporte
+				&& this._Y > this._MarginBounds.Top
+				&& this._Y + g_Hauteur > this._MarginBounds.Bottom;
+
 			//'On vérifie qu'on puisse ecrire positionner une ligne complete jusqu'à la marge basse sinon c'est qu'il faut changer de page.
-			if (this._Y + g_Police.Height > this._MarginBounds.Bottom)
+			if (g_Reporter || this._Y + g_Police.Height > this._MarginBounds.Bottom)
 			{
 				e.HasMorePages = true;
 				// The cursor is moved back to the top margin for the next page. _X and _PageNum
 				// are left unchanged.
 				this._Y = this._MarginBounds.Top;
+				if (p_MultiLigne) this._TexteReporte = true;
 				return;
 			}
 
-			g_BoxImpr.X = this._X;
 			g_BoxImpr.Y = this._Y;
-			g_BoxImpr.Width = this._MarginBounds.Width;
 			g_BoxImpr.Height = this._MarginBounds.Bottom - g_BoxImpr.Y;
 
 			//'Horizontal alignment
@@ -576,11 +600,12 @@
 			//'Draws the text
 			e.Graphics.DrawString(p_Texte, g_Police, g_Brush, g_BoxImpr, this._StringFormat);
 
-			//'Increments y.
-			this._Y += g_Police.Height;
-
-			// _Paragraph counts the lines actually drawn, so it can serve as the resume position
-			// after a page break.
+			//'Increments y, without going past the bottom margin.
+			this._Y += Math.Min(g_Hauteur, g_BoxImpr.Height);
+			if (p_MultiLigne) this._TexteReporte = false;
+
+			// _Paragraph counts the texts actually drawn, whatever their number of rows, so it can
+			// serve as the resume position after a page break.
 			this._Paragraph += 1;
 
 			g_Brush.Dispose();
